On the tone audiometry page, the chosen auto-frequency list lets several rows be highlighted, but the editor does not treat them as a group. The move buttons are disabled unless exactly one row is highlighted. Adding with several rows highlighted can split them, and only the last new row ends up chosen, so reordering a long sequence is slow.

Highlighted rows should move up or down together, keeping their order and spacing and staying highlighted, and should stop when the group reaches either end. New frequencies should go below the lowest highlighted row and be highlighted together. Single-row behaviour should stay as it is.

The weakness starts at IsMoveFrequencyUpDownEnabled, which is true only when SelectedAutoHzFrequencies.Count equals 1. As soon as a second row is highlighted it turns false, and buttons bound to it are disabled. The comments inside both move commands already say the selection could be a multi-select, so the list was expected to hold several highlighted rows, yet the move logic never looks beyond one.

Relaxing that property alone would make things worse. The down command works from SelectedFreqsSelectedIndex, a single number, and swaps that row with its neighbour. Take the list 1000, 2000, 4000, 8000 with rows 1 and 2 highlighted and the index at 1. The present down code computes 2 as the target and calls Move(1, 2), giving 1000, 4000, 2000, 8000. That only reorders the highlighted pair internally. The user would expect 1000, 8000, 2000, 4000.

The add command has the same blind spot. Its insert point is SelectedFreqsSelectedIndex + 1, or the end of the list when the index is -1. With 1000, 2000, 4000, the first two rows highlighted and the index at 0, adding 250 and 500 gives 1000, 250, 500, 2000, 4000. The highlighted pair is split. Afterwards the index is set to the last inserted row, so new rows that arrived together have to be highlighted again before they can be handled together.

I want one answer to the question of which rows are meant, and I want all three commands to use it. GetHighlightedPositions walks AutoHzFrequencies from the top and collects the positions of the items held in SelectedAutoHzFrequencies. Walking the list rather than the selection matters, because a list box probably reports its selected items in the order they were clicked, and a group move needs them in list order. It also ignores any item that is no longer in the list.

When at most one position is found, the helper falls back to SelectedFreqsSelectedIndex. That keeps the single-row path on the value it uses today, including the -1 case, where the add appends and the moves do nothing. It also means code that sets only the index, without going through the selection command, gets the same result as before. I prefer this to replacing the index altogether, since it is a public property and the page probably binds to it.

For the move itself I considered calling Move on the live collection once per row, as the present code does for one. Each call would raise a change to the bound list box halfway through the operation, and the selection could shift under me. Working on a plain copy and assigning the finished list once is calmer. The present commands already assign a new collection so that the setter stores the new order, and one assignment still does that.

The order of the steps is what makes a group move correct. Moving up, I take positions from the top; moving down, from the bottom. Each highlighted row then steps into a place that is either an ordinary row or one a highlighted row has just left. For rows 1 and 2 of 1000, 2000, 4000, 8000 moving up, the first step gives 2000, 1000, 4000, 8000 and the second gives 2000, 4000, 1000, 8000. The pair is now at rows 0 and 1 in the same order.

Rows with gaps between them work the same way. With rows 0 and 2 highlighted in that list, moving down sends row 2 to 3 and then row 0 to 1, giving 2000, 1000, 8000, 4000. The gap of one row survives, which is what moving a group should mean. The step is always one position, so the two commands differ only in passing -1 or 1.

At the ends there is a choice. The rows could pile up against the edge, with the leading one stopping while the rest catch up, or the whole group could stop. Piling up silently destroys the spacing, and moving back would not restore it. I stop the group, which also extends the present rule that row 0 does not go up and the last row does not go down. CanMoveRows checks both the first and the last position after the step, and refuses when nothing is highlighted.

After the assignment the highlight has to be restored, because the list box is probably bound to the collection that has just been replaced. For one row I keep setting lb.SelectedIndex, as today. For several, HighlightRows clears the selection and adds each row again. The selection command probably runs on every one of those changes and replaces SelectedAutoHzFrequencies, so the moved rows are held in a local list that nothing else touches. The leading row is scrolled into view, and both commands still call lb.Focus() whether or not anything moved.

A list box in Single mode refuses changes to SelectedItems by throwing InvalidOperationException. The page's list must allow several rows for this need to arise at all, but the add command receives its list boxes from outside, and it can insert several rows even when the chosen list allows only one to be highlighted. HighlightRows therefore returns early in Single mode, and the index set just before still marks the last new row.

In the add command, the insert point becomes the position after the lowest highlighted row. The earlier example then gives 1000, 2000, 250, 500, 4000, with the new pair at rows 2 and 3 and idx ending at 3. Both new rows are highlighted, so they can be moved straight away. On the bound page, SelectedFreqsSelectedIndex probably goes back to the first of them once the highlight is set, but a second add still lands below the pair because the insert point comes from the lowest highlighted row. Adding a single frequency skips the highlight step and behaves as it does now.

The public surface stays as it is: the commands keep their parameter types and IsMoveFrequencyUpDownEnabled keeps its name, changing only to mean at least one highlighted row. The tests do compare FrequencyItem objects through Equals, and I leave that type alone. The lookup does depend on two entries with the same frequency being unequal. The comment about copies getting new Guids suggests they are, but it is worth confirming, since a repeated 1000 must not be pulled along by its twin.

Tests should pin the order after moving rows 1 and 2 up and down, the gapped case, and a group touching either end, where the list must stay unchanged. They should report the selection in reverse click order to prove that list order wins. For the add command they should cover two highlighted rows, no chosen row, and a single chosen row, the last two giving today's results. A check that a list with two 1000 entries moves only the highlighted ones completes the set. These cases need WPF list boxes, so they probably have to run on an STA thread.

@@ -7,7 +7,9 @@
  * SelectedListBoxItem, whose item Name selects a view mode, start frequency, signal, masking or
  * auto-frequency setting. The auto-frequency editor keeps an ordered list of FrequencyItem copies.
  * Two commands capture list-box selections, and the add, remove and move commands consume them and
- * then assign a new collection, so its setter rewrites the stored frequency list.
+ * then assign a new collection, so its setter rewrites the stored frequency list. Several rows
+ * highlighted in the chosen list act as one group: they move together, and new frequencies are
+ * inserted below the lowest of them.
  */
 using System;
 using System.Collections;
@@ -235,6 +237,11 @@
 		/// </summary>
 		private ObservableCollection<FrequencyItem> SelectedAutoHzFrequencies { get; set; }
 		
+		/// <summary>
+		/// Index of the chosen row, or -1 when there is none. It names a single row only; when
+		/// several rows are highlighted the commands take their positions from
+		/// GetHighlightedPositions instead.
+		/// </summary>
 		public int SelectedFreqsSelectedIndex
 		{
 			get => selectedFreqsSelectedIndex;
@@ -243,10 +250,10 @@
 		}
 
 		/// <summary>
-		/// True only when exactly one row is highlighted. The selection command raises this name so
-		/// the binding rereads it.
-		/// </summary>
-		public bool IsMoveFrequencyUpDownEnabled => SelectedAutoHzFrequencies.Count == 1;
+		/// True when at least one row is highlighted, since several rows move together as a group.
+		/// The selection command raises this name so the binding rereads it.
+		/// </summary>
+		public bool IsMoveFrequencyUpDownEnabled => SelectedAutoHzFrequencies.Count > 0;
 
 		// ReSharper restore StringLiteralTypo
 		
@@ -357,27 +364,27 @@
 				if(AvailableAutoHzFrequencies == null || AvailableAutoHzFrequencies.Count <= 0)
 					return;
 
-				var idx = new int();
+				var positions = GetHighlightedPositions();
 				
 				var l = AutoHzFrequencies.ToList();
 
 				// The insert point is the end of the list when no row is chosen, otherwise the
-				// position right after the chosen row.
-				if (SelectedFreqsSelectedIndex == -1)
-				{
-					idx = l.Count;
-				}
-				else
-				{
-					idx = SelectedFreqsSelectedIndex + 1;
-				}
+				// position right after the lowest highlighted row, so a highlighted group is
+				// never split by the new rows.
+				var idx = positions.Count == 0 ? l.Count : positions[positions.Count - 1] + 1;
+
+				// The new rows are kept aside so they can be highlighted together afterwards.
+				var added = new List<FrequencyItem>();
 				foreach(var item in AvailableAutoHzFrequencies)
 				{
 					// Copies get new Guids, so the same frequency can appear more than once.
-					// Trace: with list [1000, 2000, 4000], chosen index 0 and available [250,
+					// Trace: with list [1000, 2000, 4000], only row 0 chosen and available [250,
 					// 500], items are inserted at 1 and 2, idx ends at 3, and the result is [1000,
-					// 250, 500, 2000, 4000].
-					l.Insert(idx++, new FrequencyItem(item.Frequency));
+					// 250, 500, 2000, 4000]. With rows 0 and 1 highlighted they are inserted at 2
+					// and 3 instead, and the result is [1000, 2000, 250, 500, 4000].
+					var copy = new FrequencyItem(item.Frequency);
+					l.Insert(idx++, copy);
+					added.Add(copy);
 				}
 				
 				// Assigning a new collection makes the setter write the new list to ActiveConfig.
@@ -385,19 +392,23 @@
 
 				lbAvailable.SelectedItems.Clear();
 
-				// idx - 1 is the last inserted row. In the trace above it is 2, the 500 entry,
-				// which becomes the chosen row and is scrolled into view. With no chosen row in a
-				// three-item list, the two inserts go to 3 and 4, and 4 is chosen.
+				// idx - 1 is the last inserted row. In the first trace above it is 2, the 500
+				// entry, which becomes the chosen row and is scrolled into view. With no chosen
+				// row in a three-item list, the two inserts go to 3 and 4, and 4 is chosen.
 				SelectedFreqsSelectedIndex = idx = idx - 1;
+
+				// Several new rows are highlighted as a group, ready to be moved together.
+				if(added.Count > 1)
+					HighlightRows(lbSelected, added);
 				
 				var item2 = AutoHzFrequencies[idx];
 				lbSelected.ScrollIntoView(item2);
 			}
 
 			/// <summary>
-			/// Swaps the chosen row with the one below. Nothing moves when no row is chosen, when
-			/// the list has one entry, or when the row is last (index 3 of 4 gives 4, past the
-			/// end). The list box gets focus back in every case.
+			/// Moves the highlighted rows one position down as a group. Nothing moves when no row
+			/// is chosen, when the list has one entry, or when the lowest highlighted row is last
+			/// (index 3 of 4 gives 4, past the end). The list box gets focus back in every case.
 			/// </summary>
 			private void OnMoveFrequencyDownCommand(ListBox lb)
 			{
@@ -405,30 +416,14 @@
 
 				//An (could be a multi-select) item in the element SelectedFrequency listbox has been selected
                 
-				if(SelectedFreqsSelectedIndex != -1)
-				{
-					if(AutoHzFrequencies.Count > 1)
-					{
-						var index = SelectedFreqsSelectedIndex + 1;
-						if(index <= AutoHzFrequencies.Count - 1)
-						{
-							AutoHzFrequencies.Move(SelectedFreqsSelectedIndex, index); //the base collection needs to be updated
-							// A new collection is assigned so the setter fires and the stored
-							// frequency list takes the new order.
-							AutoHzFrequencies = new ObservableCollection<FrequencyItem>(AutoHzFrequencies.ToList());
-
-							lb.SelectedIndex = index; //needed for highlighting next item, otherwise 1st item returned
-							lb.ScrollIntoView(lb.SelectedItem);
-						}
-					}
-				}
+				MoveHighlightedRows(lb, 1);
 
 				lb.Focus();
 			}
 
 			/// <summary>
-			/// Mirrors the move down command in the other direction: row 0 gives -1, so nothing
-			/// moves.
+			/// Mirrors the move down command in the other direction: when the highest highlighted
+			/// row is row 0 the target is -1, so none of the highlighted rows moves.
 			/// </summary>
 			private void OnMoveFrequencyUpCommand(ListBox lb)
 			{
@@ -436,23 +431,106 @@
 
 				//An (could be a multi-select) item in the element SelectedFrequency listbox has been selected.
 
-				if(SelectedFreqsSelectedIndex != -1)
-				{
-					if(AutoHzFrequencies.Count > 1)
-					{
-						var index = SelectedFreqsSelectedIndex - 1;
-						if(index >= 0)
-						{
-							AutoHzFrequencies.Move(SelectedFreqsSelectedIndex, index); //the base collection needs to be updated
-							AutoHzFrequencies = new ObservableCollection<FrequencyItem>(AutoHzFrequencies.ToList());
-
-							lb.SelectedIndex = index; //needed for highlighting next item, otherwise 1st item returned
-							lb.ScrollIntoView(lb.SelectedItem);
-						}
-					}
-				}
+				MoveHighlightedRows(lb, -1);
 				
 				lb.Focus();
+			}
+
+			/// <summary>
+			/// Returns the positions of the highlighted rows from top to bottom, whatever order
+			/// they were highlighted in. Highlighted items that are no longer in the list are
+			/// ignored.
+			/// </summary>
+			private List<int> GetHighlightedPositions()
+			{
+				var highlighted = new HashSet<FrequencyItem>(SelectedAutoHzFrequencies);
+				var positions = new List<int>();
+
+				for(var i = 0; i < AutoHzFrequencies.Count; i++)
+				{
+					if(highlighted.Contains(AutoHzFrequencies[i]))
+						positions.Add(i);
+				}
+
+				// Without a group the chosen index decides, and -1 gives an empty result.
+				if(positions.Count <= 1)
+				{
+					positions.Clear();
+					if(SelectedFreqsSelectedIndex != -1)
+						positions.Add(SelectedFreqsSelectedIndex);
+				}
+
+				return positions;
+			}
+
+			/// <summary>
+			/// True when there is something to move and both the first and the last position stay
+			/// inside the list after the step. The positions must run from top to bottom.
+			/// </summary>
+			private bool CanMoveRows(List<int> positions, int step)
+			{
+				if(positions.Count == 0)
+					return false;
+
+				var first = positions[0] + step;
+				var last = positions[positions.Count - 1] + step;
+				return first >= 0 && last <= AutoHzFrequencies.Count - 1;
+			}
+
+			/// <summary>
+			/// Moves the highlighted rows by one position, up when step is -1 and down when step
+			/// is 1. They keep their order and the gaps between them. When the leading row is
+			/// already at the end of the list, the whole group stays where it is.
+			/// </summary>
+			private void MoveHighlightedRows(ListBox lb, int step)
+			{
+				var positions = GetHighlightedPositions();
+				if(!CanMoveRows(positions, step))
+					return;
+
+				var l = AutoHzFrequencies.ToList();
+				// Taken before the list changes. The selection command may replace
+				// SelectedAutoHzFrequencies while the list box is being updated below.
+				var moved = positions.Select(p => l[p]).ToList();
+
+				// The leading row goes first, so each row steps into a place that no waiting row
+				// holds. Trace: with list [1000, 2000, 4000, 8000], rows 1 and 2 and step 1, row 2
+				// goes to 3 and row 1 to 2, and the result is [1000, 8000, 2000, 4000].
+				var ordered = step < 0 ? positions : positions.OrderByDescending(p => p).ToList();
+				foreach(var position in ordered)
+				{
+					var item = l[position];
+					l.RemoveAt(position);
+					l.Insert(position + step, item);
+				}
+
+				// A new collection is assigned so the setter fires and the stored frequency list
+				// takes the new order.
+				AutoHzFrequencies = new ObservableCollection<FrequencyItem>(l);
+
+				if(moved.Count == 1)
+					lb.SelectedIndex = positions[0] + step; //needed for highlighting next item, otherwise 1st item returned
+				else
+					HighlightRows(lb, moved);
+
+				// The leading row is the one that can run out of view.
+				lb.ScrollIntoView(step < 0 ? moved[0] : moved[moved.Count - 1]);
+			}
+
+			/// <summary>
+			/// Makes the given rows the only highlighted ones. A list box in Single mode throws
+			/// when SelectedItems is changed, so its selection is left alone.
+			/// </summary>
+			private static void HighlightRows(ListBox lb, List<FrequencyItem> rows)
+			{
+				if(lb.SelectionMode == SelectionMode.Single)
+					return;
+
+				lb.SelectedItems.Clear();
+				foreach(var row in rows)
+				{
+					lb.SelectedItems.Add(row);
+				}
 			}
 
 			private void OnSelectedAutoHzFrequenciesCommand(IList obj)
